The heat color table can only be read by indexing the shared array directly. That throws for any index below 0 or above 255, and it fails with a null reference if nobody has constructed an instance yet. Every caller that maps a measured value onto this scale has to clamp the value, scale it and remember to build the table first. I want a supported way to read a color by index or by a position between 0 and 1 that always returns a valid entry. Plain array access should keep working exactly as it does now.

Today the class does one thing. Its constructor allocates `rgb` with length `size` and writes 256 literal entries, from (0, 0, 0) at index 0 to (255, 255, 255) at index 255. All access goes through the public static array. Its own comments warn that the array is null until the first construction and that an index above 255 throws IndexOutOfRangeException instead of returning a clamped color. That second warning sits right next to `rgb[255]`. The file already names both weaknesses, so the gap is real.

The program uses the table in two ways. One part calls `new HeatedObject()` and then copies `HeatedObject.rgb` and `HeatedObject.size` into its own fields. A test projects `HeatedObject.rgb` with Select. Any caller that turns a value into a color has to do three things around those reads: ensure the table exists, turn the value into an index, and clamp it. Each of those steps is easy to get wrong. An off-by-one at the top end throws. A forgotten construction dereferences null.

My plan is to add read-only helpers next to the array and leave the array itself alone. `ColorAt(int index)` returns the entry with the index clamped to the filled range. `ColorForFraction(double fraction)` maps a value in [0, 1] onto the table. A private `Table()` runs the constructor when `rgb` is still null and returns the current array. Together they cover the two ways a heat scale is normally read: by a precomputed step and by a normalised quantity.

I clamp to a named `LastIndex` of 255, not to `rgb.Length - 1`. The `size` comment explains why: a value larger than 256 leaves the slots past 255 at the element type's default. Clamping to the array length would hand those unwritten slots back as colors. The constructor writes only through index 255, so the helpers treat 255 as the top no matter what `size` holds. I make `LastIndex` a public const because it is a fact of the table that callers may want too. It does not touch `size`, which stays public, static and writable as before.

For the fraction mapping I choose 256 equal bins, `(int)(fraction * 256)`, over rounding `fraction * 255`. Equal bins give every entry the same share of the input range. Rounding would give the two end entries half-width bins. Since fraction is below 1 on this path, the product is below 256 and truncation yields at most 255, so the bin formula cannot step past the end. At exactly 1 and above, an explicit branch returns the last entry.

Consider the inputs that blow up today. `rgb[300]` throws IndexOutOfRangeException, while `ColorAt(300)` returns `rgb[255]`, which is (255, 255, 255). `rgb[-4]` throws, while `ColorAt(-4)` returns (0, 0, 0). Inside the range, `ColorAt(128)` is the same object as `rgb[128]`, the (197, 112, 0) the midpoint comment describes.

For fractions, 0.5 becomes 128 and gives (197, 112, 0). 0.25 becomes 64 and gives (148, 71, 0). 255/256 becomes exactly 255 and gives white. Anything smaller than 1/256 gives index 0. NaN needs care because every ordered comparison with NaN is false. I therefore write the lower test as `!(fraction > 0)`, which sends NaN, zero and negatives to the first entry without a separate IsNaN call. Positive infinity takes the `fraction >= 1` branch.

Lazy construction comes from `Table()` running `new HeatedObject()` only when `rgb` is null. That is the same construct-then-read pattern the rest of the program already uses, so it adds no second way of filling the table. If `size` has been set below 256 before the first lookup, the constructor throws IndexOutOfRangeException, just as a direct construction would. I keep that and document nothing new for it, because the `size` comment already covers the case.

Each helper takes the array from `Table()` into a local once and indexes only that local. A construction on another thread replaces the static field with a new array. If I indexed the field twice, the bounds reasoning could apply to one array and the read to another. The contents are identical literals every time, so the local copy costs nothing and removes that hazard.

I considered the alternatives. One was a static constructor that fills the table once. That would change when and how often `rgb` is reassigned, and the constructor comment says each construction assigns a fresh array. A caller holding an old reference relies on that. Another was clamping inside the array access itself, which is impossible for a raw array. A third was overloading one name for int and double. `ColorAt(1)` would then silently mean index 1 when someone meant the fraction 1.0, so separate names are safer.

Some comments become false or incomplete. The file header says the array is null until the first constructor call; it now also gets built by the first helper call. The `rgb` summary gets the same note. The class summary says an instance exists only to run the fill, which still holds, but it should say the helpers construct one themselves. The `size` summary gains a line that the helpers never read past 255. The comment at `rgb[255]` now points out that direct indexing still throws while the helpers clamp to that entry. Nothing in the existing fill, the field names or the array's observable behaviour changes, so the test projection and the copying caller compile and get what they get today.

Tests should pin down a few things. `ColorAt` at -1, 0, 255 and 256 should return entries 0, 0, 255 and 255. `ColorForFraction` at 0.5 should return `rgb[128]`. 255/256 and 1 should both return `rgb[255]`. NaN and -0.1 should both return `rgb[0]`. With `rgb` set to null beforehand, a helper call should leave a 256-long array in the field. One more case should raise `size` above 256, construct, and check that `ColorAt(300)` still returns the white entry rather than an unwritten slot.

@@ -3,13 +3,18 @@
  * index 255. Each component is never smaller than it was at the previous index. The first
  * component saturates first, the second next, and the third stays zero until late in the table.
  * The table lives in a static array, so constructing any instance rebuilds it, and every reader of
- * HeatedObject.rgb sees the newest copy. Until the first constructor call the array is null.
+ * HeatedObject.rgb sees the newest copy. Until the first constructor call, or the first call to one
+ * of the lookup helpers, the array is null.
+ * Readers that would rather not index the array directly can ask ColorAt for an entry by index,
+ * clamped to the filled range, or ColorForFraction for the entry at a position between 0 and 1.
+ * Both build the table on first use, so they work before any constructor has run.
  */
 namespace PhylloTree
 {
     /// <summary>
     /// Holds no instance state; creating an instance serves only to run the table fill, and the
-    /// resulting data is reached through the static members.
+    /// resulting data is reached through the static members. The lookup helpers construct an
+    /// instance themselves when the table has not been built yet.
     /// </summary>
     public class HeatedObject
     {
@@ -18,15 +23,65 @@
         /// 255 by literal, so a value below 256 at construction time makes the first write past the
         /// end throw IndexOutOfRangeException, and a larger value leaves the slots past 255 at the
         /// element type's default value. Being public, static and not readonly, it is shared by
-        /// every instance and can be changed from outside before construction.
+        /// every instance and can be changed from outside before construction. The lookup helpers
+        /// never read past index 255, whatever this holds.
         /// </summary>
         public static int size = 256;
         /// <summary>
         /// Shared table indexed 0 to 255, darkest entry first. It is null until an instance is
-        /// constructed, and each later construction assigns a new array to this field, so a
-        /// reference taken earlier keeps pointing at the old array.
+        /// constructed or a lookup helper is called, and each later construction assigns a new
+        /// array to this field, so a reference taken earlier keeps pointing at the old array.
         /// </summary>
         public static ColorRGB[] rgb;
+
+        /// <summary>
+        /// Highest index the constructor fills. The lookup helpers clamp to this rather than to
+        /// the array length, because slots past it are never written when size exceeds 256.
+        /// </summary>
+        public const int LastIndex = 255;
+
+        /// <summary>
+        /// Returns the entry at index, clamped to 0 through LastIndex, so a negative index gives
+        /// (0, 0, 0) and anything above 255 gives (255, 255, 255) instead of throwing. Builds the
+        /// table first if no instance has been constructed yet.
+        /// </summary>
+        public static ColorRGB ColorAt(int index)
+        {
+            ColorRGB[] table = Table();
+            if (index < 0)
+                return table[0];
+            if (index > LastIndex)
+                return table[LastIndex];
+            return table[index];
+        }
+
+        /// <summary>
+        /// Maps fraction onto the table in 256 equal bins, so 0 gives index 0, 0.5 gives index
+        /// 128 and anything from 255/256 up gives index 255. Values at or below 0, and NaN, give
+        /// the first entry; values at or above 1 give the last. Builds the table first if no
+        /// instance has been constructed yet.
+        /// </summary>
+        public static ColorRGB ColorForFraction(double fraction)
+        {
+            ColorRGB[] table = Table();
+            if (!(fraction > 0))
+                return table[0];
+            if (fraction >= 1)
+                return table[LastIndex];
+            return table[(int)(fraction * (LastIndex + 1))];
+        }
+
+        /// <summary>
+        /// Returns the current shared array, running the constructor first when it is still null.
+        /// Callers keep the returned array in a local, so a rebuild during a lookup cannot swap it
+        /// underneath them.
+        /// </summary>
+        private static ColorRGB[] Table()
+        {
+            if (rgb == null)
+                new HeatedObject();
+            return rgb;
+        }
         
         /// <summary>
         /// Runs the whole fill on every call rather than once; the values are the same literals
@@ -312,8 +367,9 @@
             rgb[253] = new ColorRGB(255, 255, 244);
             rgb[254] = new ColorRGB(255, 255, 247);
             // The last slot is the only entry with all three components at 255; with size left at
-            // 256 this is the final valid index, so indexing with a value above 255 throws
-            // IndexOutOfRangeException instead of returning a clamped color.
+            // 256 this is the final valid index, so indexing rgb directly with a value above 255
+            // throws IndexOutOfRangeException. ColorAt and ColorForFraction clamp to this entry
+            // instead of throwing.
             rgb[255] = new ColorRGB(255, 255, 255);
         }
     }
